A caller that asks for a user's info leaves its callback registered until the reply for that user arrives, and off-device it stays for good. There is no way to take it back. If a list row closes, or is reused for another user, while the reply is still on its way, the late reply still lands on it. The lookup for several users has the same gap. Callers should be able to withdraw from either lookup, including its failure callback, without disturbing anyone else waiting for the same user. Existing requests must behave exactly as they do today.

The gap is in how long a lookup callback lives. The dictionary behind MomoGetUserInfo maps a requested user id to the combined success delegates of every pending request for that id, and by its own description the entry goes away only when a reply for that id arrives. Off-device it is worse, because the callback is stored and no request is made, so the entry simply stays. Nothing lets the asker say that it has lost interest.

That matters because the askers are probably short-lived. I know that MomoListItem asks for its own user with an instance method and no failure callback, and that FriendNet asks for each of several friends with a method on Data. A list row is the kind of object that gets closed or rebound to another user while a reply is outstanding, and the reply then runs a method on something that is gone or that now shows somebody else.

The fix belongs next to the registry rather than in each row. A row could keep its own flag and ignore a late reply, but every screen would have to repeat that, and the delegate would still hold the row in memory. Only this class can remove the delegate, since the dictionary is private. So I add two public methods, MomoWithdrawUserInfo and MomoWithdrawUsersInfo, that mirror the two lookups, plus one small private helper for the failure slot they share.

I consider having the reply skip callbacks whose target object is destroyed. That needs no cooperation from callers, but it misses the reused row, which is alive and merely wants a different user, and it decides on the caller's behalf that the answer is unwanted. An explicit withdrawal covers both situations and changes nothing for callers that never use it.

For the single-user lookup the key is the id plus the callback, because several callers can share one entry. Removing the entry outright would silence the others. Delegate subtraction is the natural opposite of the combining that builds the entry: it takes out one matching callback and leaves the rest in order. When nothing remains the entry is removed, otherwise the remainder is stored back under the same id.

Take two rows, A and B, both waiting for "12". Under the present lines a reply whose Id is "12" finds the combined delegate and runs A and then B, even if B has closed. With the new method, B withdraws with "12" and its own callback, the remainder is just A, and the method returns true. The same reply then runs A alone.

Now take a single row that asks for "12" and is then rebound to "34". Today the reply for "12" still calls the row, which may paint the wrong person. If the row withdraws "12" first, subtraction leaves null and the entry disappears. The reply for "12" fails the TryGetValue lookup and runs no callback, while the entry for "34" is untouched and its reply arrives as usual.

Subtraction removes one occurrence, so a caller that has asked twice for the same user with the same callback has to withdraw twice. I prefer that to clearing every match, because one withdrawal then undoes one request. It also means a static method used by two independent callers is not wiped out for both. The comment on the method says so, since a reader could reasonably expect the other behaviour.

Matching relies on delegate equality, which compares target and method. Passing the same instance method again works even though a new delegate object is created. A lambda written out a second time is not reliably equal, so a caller using one has to keep the delegate it passed. That is a limit of the language rather than of this class, but it is easy to trip over, so it goes in the comment too.

The failure side is a single static slot, MomoFailCallBack. The helper clears it only when it still holds the callback being withdrawn, so a failure callback that a later request has put there survives. I call the helper before looking at the success side, because the success entry may already be gone while the failure callback is still in place. The cost of a single slot is that two pending requests sharing one failure callback lose it together; the slot cannot tell them apart.

The list lookup has one success slot, so there is no id to pass. If the slot holds the given callback it becomes null and the method returns true; if a newer request has put in a different callback, the comparison fails, the slot is left alone and the method returns false. I reject a null argument explicitly there, otherwise withdrawing null from an empty slot would report success.

Withdrawal is local. The native request is still on its way and its reply still comes in, which is harmless because a missing entry is already an accepted outcome of the lookup. If a caller withdraws and then asks again for the same user, the first reply serves the new entry, and a second finds nothing. One boundary remains: the entry is removed before its callbacks run, so a callback that closes another row during the same reply is too late to spare it. Making delivery interruptible would complicate the reply path for a narrow case, so I document it instead.

I leave the shared success slot, MomoSuccessCallBack, out of this. Other kinds of request use it, purchases probably among them, and dropping a purchase's callback because a screen closes would be a poor trade. Profile lookups only fill in what a screen displays, so letting go of them is safe. Two comments also need to follow the new behaviour: the one on the dictionary, which names a reply as the only way out, and the one about off-device entries staying.

A test can run off-device, where requests register without native calls. It should register two callbacks for "12", withdraw one, and send a reply with that Id to check that only the other runs. A second withdrawal of the same callback should return false, as should one for an id nobody asked for. For the list it should check that withdrawing an older callback leaves a newer one in place, and for failures that a different callback in the slot is kept.

@@ -4,7 +4,8 @@
  * fields and calls the native function only on iPhone or Android; elsewhere most requests do
  * nothing, and login completes at once with stub values. Replies arrive on the string-taking
  * instance methods, which run the stored callbacks and clear the wait flag. Rank, purchase and
- * invite requests set the wait flag, which also disables touch until a reply arrives.
+ * invite requests set the wait flag, which also disables touch until a reply arrives. A caller that
+ * loses interest in a user lookup can withdraw its callbacks before the reply comes.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
     private static Action<string> MomoFailCallBack;
     /// <summary>
     /// Maps a requested user id to the combined success delegates of every pending request for that
-    /// id; the entry is removed when a reply for that id arrives.
+    /// id; the entry is removed when a reply for that id arrives or when its last callback is
+    /// withdrawn.
     /// </summary>
     private static Dictionary<string, Action<string>> MomoGetUserInfoSuccessCallbackDic = new Dictionary<string, Action<string>>();
     private static Action<string> MomoGetUserListSuccessCallback;
@@ -232,7 +234,8 @@
     }
     /// <summary>
     /// Off-device, the callback is still stored but no request is made, so the entry stays in the
-    /// dictionary.
+    /// dictionary until it is withdrawn. A caller that may go away before the reply should call
+    /// MomoWithdrawUserInfo with the same arguments.
     /// </summary>
     public static void MomoGetUserInfo(string userId, Action<string> SuccessCallBack = null, Action<string> FailCallBack = null) {
         //訂閱
@@ -248,6 +251,36 @@
         }
     }
     /// <summary>
+    /// Takes back the callbacks given to MomoGetUserInfo, for a caller that closes or moves on to
+    /// another user before the reply. One call undoes one request: other callers waiting for the
+    /// same user keep their callbacks, and a callback registered twice stays registered once.
+    /// Pass the same method as in the request; a lambda written out again does not match. The
+    /// native request is not stopped, and a reply that is already running its callbacks runs them
+    /// all.
+    /// </summary>
+    /// <returns>True if the success callback was still registered for that user.</returns>
+    public static bool MomoWithdrawUserInfo(string userId, Action<string> SuccessCallBack, Action<string> FailCallBack = null) {
+        //取消訂閱
+        WithdrawFailCallBack(FailCallBack);
+        Action<string> pending;
+        if (!MomoGetUserInfoSuccessCallbackDic.TryGetValue(userId, out pending)) {
+            return false;
+        }
+        // Subtracting removes one matching callback and gives null when none is left. The result
+        // equals pending when nothing matched.
+        Action<string> remaining = pending - SuccessCallBack;
+        if (remaining == pending) {
+            return false;
+        }
+        if (remaining == null) {
+            MomoGetUserInfoSuccessCallbackDic.Remove(userId);
+        }
+        else {
+            MomoGetUserInfoSuccessCallbackDic[userId] = remaining;
+        }
+        return true;
+    }
+    /// <summary>
     /// Reply target for a single user: it runs the callbacks of the requests for the user it
     /// names. It also clears the wait state even though this request never sets it.
     /// </summary>
@@ -255,6 +288,7 @@
         // The id is taken from the reply's own Id field, so it must match the requested id string
         // exactly for the callbacks to run.
         string userId = new MomoUserInfo(msg).id;
+        // There is no entry when every caller has withdrawn; the reply then runs no callback.
         Action<string> callback;
         if (MomoGetUserInfoSuccessCallbackDic.TryGetValue(userId, out callback)) {
             // The entry is removed before the callback runs, so a callback that asks for the same
@@ -295,6 +329,30 @@
         }
         LogAndWaitRun(msg);
     }
+    /// <summary>
+    /// Takes back the callbacks given to MomoGetUsersInfo. Only the latest list request is
+    /// remembered, so a newer request with another callback is left alone. A reply does not empty
+    /// the slot, so withdrawing also keeps any further reply away from the caller.
+    /// </summary>
+    /// <returns>True if the success callback was still registered.</returns>
+    public static bool MomoWithdrawUsersInfo(Action<string> SuccessCallBack, Action<string> FailCallBack = null) {
+        //取消訂閱
+        WithdrawFailCallBack(FailCallBack);
+        if (SuccessCallBack == null || MomoGetUserListSuccessCallback != SuccessCallBack) {
+            return false;
+        }
+        MomoGetUserListSuccessCallback = null;
+        return true;
+    }
+    /// <summary>
+    /// The fail slot is shared by all requests, so it is emptied only while it still holds the
+    /// given callback; one set by a later request stays.
+    /// </summary>
+    private static void WithdrawFailCallBack(Action<string> FailCallBack) {
+        if (MomoFailCallBack == FailCallBack) {
+            MomoFailCallBack = null;
+        }
+    }
     public static void MomoGetNearbyUserInfo(int num, Action<string> SuccessCallBack = null, Action<string> FailCallBack = null) {
         //訂閱
         MomoSuccessCallBack = SuccessCallBack;
